The search-and-fight script in the mine tests always fights with the first saved team. The test whose attacker must lose with a lone swordsman gets its script by swapping a piece of text inside the finished one. If the line that picks the first team ever changes, that swap silently does nothing and the attacker fights with the wrong cards. Each test should state outright which cards it fights with, and the swordsman's choice should not depend on how the first team's is worded. The scripts sent to the client must stay exactly as they are.

SearchAndFight is a constant with WithFirstTeam built into the middle of it, so the choice of cards is fixed before any test uses it. Two of the three uses want exactly that: the guild holder and the first holder of the public mine both fight with the first team. The third, the attacker, needs a single card. It gets it by calling Replace on the finished constant, looking for m_HomeCardTeamListItem/m_TeamBtnList/0 and putting the path of the swordsman's card in its place.

The weakness is that string.Replace does not complain when it finds nothing. The search text is a second, hand-typed copy of part of WithFirstTeam, and nothing ties the two together. Suppose someone changes WithFirstTeam to pick m_TeamBtnList/1. The Replace call then returns the script untouched, and the attacker takes team 1 into the fight even though the comment above the call still says the swordsman fights alone. Probably a later check on the fight would fail, but it would point at the battle rather than at the script. A change to m_TeamBtnList/00 is odder still: the search text matches as a prefix, and the card path comes out as R98_E100_L99_I000.

The real need is for the card choice to be an input to the script. I make SearchAndFight a private static method that takes the lines choosing the cards and places them between the click on m_LeftBtn and the first wait 60. The swordsman gets a constant of its own, WithLoneSwordsman, next to WithFirstTeam. Each call then says which cards go into the fight, and a reader no longer has to work out what a substitution leaves behind.

I considered keeping the constant and guarding the Replace with a check that the text was found. That would turn the silent failure into a loud one, but the copied path would stay and so would the indirection. A second full script constant for the swordsman would avoid the substitution, but it would repeat the search, the auto fight and the closing of both dialogs. Splitting the script into a before and an after constant would work too, yet every caller would then have to join three pieces in the right order. One parameter is the smallest thing that says what varies.

Both card choices end with the same click on m_OkBtn in TeamCardSet_Dlg. I give that line its own constant, ConfirmCards, so the two differ only in the path they pick. WithFirstTeam keeps its exact value, including the newline after each click, so any script that uses it directly receives the same text as before.

The result can be checked by following the strings. For the attacker, the present code yields a click on UIRoot/TeamCardSet_Dlg/m_TeamCardSelect_TeamItem/m_CardSelectPanel/m_Grid/R98_E100_L99_I00, then the click on m_OkBtn, then wait 60. SearchAndFight(WithLoneSwordsman) yields the same three lines in the same order. For a holder, SearchAndFight(WithFirstTeam) gives the click on m_HomeCardTeamListItem/m_TeamBtnList/0, the same confirmation and the same remainder, which is what the constant holds today. If the first team's path later becomes m_TeamBtnList/1, the holders follow it and the attacker still picks the swordsman.

The trailing newline is the one detail a future caller has to respect. The method appends wait 60 directly after the lines it is given, so a choice without a final newline would run into that command. Both constants end in ConfirmCards, which carries the newline. The script itself still ends in show without one, as it does now, and that suits all three calls because each uses it as the last part of what it plays.

The summary on the old constant says the fight is with the first saved team, which is no longer true of the method, so it has to speak of the cards it is given instead. No new test is called for, since the behaviour under test does not move and no assertion changes. What the existing tests should go on pinning down is that the attacker enters the fight with the swordsman alone, while the holders enter it with their first team.

@@ -35,14 +35,12 @@
     }
 
     private const string ToMines = "click UIRoot/TopUI_Dlg/m_PvpBtn\nclick UIRoot/PVPStart_Panel/m_MineBtn\n";
-    private const string WithFirstTeam = "click UIRoot/TeamCardSet_Dlg/m_HomeCardTeamListItem/m_TeamBtnList/0\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\n";
-    /// <summary>
-    /// Searches, dumps the found mine, takes the left button and fights with the first saved team
-    /// on auto. It then closes the settlement and match-end dialogs before a last dump.
-    /// </summary>
-    private const string SearchAndFight = "click UIRoot/Mine_Panel/m_SearchBtn\nshow\nclick UIRoot/SearchMine_Dlg/m_LeftBtn\n" + WithFirstTeam +
-        "wait 60\nclick UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 2000\nclick UIRoot/SettlementData_Dlg/m_CloseBtn\n" +
-        "click UIRoot/MatchEnd_Dlg/m_OkButton\nwait 60\nshow";
+    private const string ConfirmCards = "click UIRoot/TeamCardSet_Dlg/m_OkBtn\n";
+    /// <summary>Chooses the first saved team in the card dialog.</summary>
+    private const string WithFirstTeam = "click UIRoot/TeamCardSet_Dlg/m_HomeCardTeamListItem/m_TeamBtnList/0\n" + ConfirmCards;
+    /// <summary>Chooses the swordsman's card and no other in the card dialog.</summary>
+    private const string WithLoneSwordsman =
+        "click UIRoot/TeamCardSet_Dlg/m_TeamCardSelect_TeamItem/m_CardSelectPanel/m_Grid/R98_E100_L99_I00\n" + ConfirmCards;
     private const string Popup = "UIRoot/PopupS_Dlg/m_ContentText: label ";
 
     /// <summary>
@@ -66,6 +64,18 @@
         {
             return web.GetStringAsync("http://127.0.0.1:" + m_Server.WebPort + "/" + page).Result;
         }
+    }
+
+    /// <summary>
+    /// The script that searches, dumps the found mine, takes the left button and fights on auto
+    /// with the cards chosen by the given lines, which must end in a newline. It then closes the
+    /// settlement and match-end dialogs before a last dump.
+    /// </summary>
+    private static string SearchAndFight(string chooseCards)
+    {
+        return "click UIRoot/Mine_Panel/m_SearchBtn\nshow\nclick UIRoot/SearchMine_Dlg/m_LeftBtn\n" + chooseCards +
+            "wait 60\nclick UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 2000\nclick UIRoot/SettlementData_Dlg/m_CloseBtn\n" +
+            "click UIRoot/MatchEnd_Dlg/m_OkButton\nwait 60\nshow";
     }
 
     /// <summary>A new player of level 20 with 2000 coins; returns the player's PlayerPrefs file.</summary>
@@ -121,7 +131,7 @@
         string empty = "click UIRoot/TopUI_Dlg/m_GuildBtn\n";
         // In one run the holder founds Diggers and then takes a public mine by fight.
         m_Server.Play(GameRun.LogBackIn + empty + "type UIRoot/GuildHomeEmpty_Panel/m_GuildCreatePanel/m_NameField Diggers\n" +
-            "click UIRoot/GuildHomeEmpty_Panel/m_GuildCreatePanel/m_CreateBtn\n" + ToMines + SearchAndFight, holder);
+            "click UIRoot/GuildHomeEmpty_Panel/m_GuildCreatePanel/m_CreateBtn\n" + ToMines + SearchAndFight(WithFirstTeam), holder);
         m_Server.Play(GameRun.LogBackIn + empty + "type UIRoot/GuildHomeEmpty_Panel/m_GuildSearchPanel/m_SearchField Diggers\n" +
             "click UIRoot/GuildHomeEmpty_Panel/m_GuildSearchPanel/m_SearchBtn\nclick UIRoot/GuildHomeEmpty_Panel/m_GuildSearchPanel/m_Grid/Item000/m_Btn\n" +
             "click UIRoot/GuildDetailInfo_Dlg/m_JoinBtn\n", helper);
@@ -152,7 +162,7 @@
     public void APublicMineTakenInAFightIsAttackedByAnotherAndTheAttackIsInItsHistory()
     {
         string holder = NewMiner("Hadwig");
-        string output = m_Server.Play(GameRun.LogBackIn + ToMines + SearchAndFight, holder);
+        string output = m_Server.Play(GameRun.LogBackIn + ToMines + SearchAndFight(WithFirstTeam), holder);
         Assert.Contains("On_UpdateMoneyInfo 1000 0", output);
         Assert.Contains("UIRoot/SearchMine_Dlg/m_SearchMineResult/m_MineName: label \"Blood bath\"", output);
         Assert.Contains("UIRoot/SearchMine_Dlg/m_SearchMineResult/m_CardHolderList/1/m_Holder/Card(Clone)/m_NameLab: label \"Slime\"", output);
@@ -167,8 +177,7 @@
         // The attacker is made after the hour has passed, so the search can find Hadwig's mine.
         string attacker = NewMiner("Aswin");
         // The swordsman alone loses to the three holding the mine.
-        output = m_Server.Play(GameRun.LogBackIn + ToMines + SearchAndFight.Replace("m_HomeCardTeamListItem/m_TeamBtnList/0",
-            "m_TeamCardSelect_TeamItem/m_CardSelectPanel/m_Grid/R98_E100_L99_I00"), attacker);
+        output = m_Server.Play(GameRun.LogBackIn + ToMines + SearchAndFight(WithLoneSwordsman), attacker);
         // The search found one opponent, Hadwig, whose mine the lone card then fails to take.
         Assert.Contains("On_RequestMineHolePvPOpponentOK,Num:1", output);
         Assert.Contains("UIRoot/SearchMine_Dlg/m_SearchMineResult/m_MyName: label \"Hadwig\"", output);
